Translation accepts a list of target language codes, but only the first one is ever translated; the rest are dropped without any error. A user who asks for German and French gets German only.

Every requested language should come back: each result holds one translation per target language, in the order requested, with a code repeated in the list translated once. The configured concurrency limit must still hold. If a later language fails, the languages already translated for those texts must survive, and progress for those texts is reported once, only when all languages are done. Single-language calls behave as today.

The signature of TranslationAsync promises more than the class delivers. It takes an IEnumerable of target language codes and throws when that sequence is empty, so a caller has every reason to believe that several codes are welcome. Inside TranslationChunkAsync, however, the target is taken with targetLanguageCodes.First(), and the comment next to it says outright that further codes are ignored. Nothing is logged or thrown for the dropped codes, so the loss is silent.

The result type is already prepared for more. Each item of the response is wrapped in a TranslationResult that receives a detected language and a List of Translation, and every Translation carries its own target language code. Today that list always has exactly one element. Filling it with one element per requested language needs no new public type and no new signature, which makes this the natural place for the feature.

The request body has a single target field holding one string, so several languages mean several requests with the same texts. I don't want to turn that field into an array, because that would change what is sent to the endpoint. The body for each request therefore keeps its present fields: q, target, format, and source when one is given. Building and sending it moves into a small private method that takes one language, and the chunk method calls it in a loop.

The main design choice is where the loop sits. I could start one task per pair of chunk and language, each waiting on the semaphore by itself. That would finish sooner when slots are free, but the answers for one text would arrive in any order, would need merging across tasks, and progress would be raised several times for the same texts. Running the languages one after another inside the slot that the chunk already holds avoids all of that. At most one request per slot is in flight, so the limit keeps its meaning. The price is that a chunk holds its slot longer, roughly in proportion to the number of languages.

Merging happens by position. The chunk method keeps two parallel lists, one with the detected language of each text and one with its translations. The first language creates the entries, and each later language appends to the entry at the same position. I build the TranslationResult objects only at the end, from these lists. Adding to a list after handing it to the TranslationResult constructor would rely on the constructor keeping that very instance, which is probably true but would need checking, and there is no reason to depend on it.

Take two texts, "Hello" and "World", in one chunk, with the codes "de" and "fr". Under the present code one request goes out with target "de", and each of the two results holds one Translation, tagged "de". Under the new code a request for "de" is followed by one for "fr", and each of the two results holds two translations, "de" first and "fr" second. With only "de" in the list, the loop runs once and each result holds the single "de" translation that it holds today.

Failure needs some thought, because the existing catch swallows every exception and the method then returns whatever was parsed so far. If I collected everything and discarded it on error, a caller passing "de" and "fr" would lose the German text it gets today whenever the French request fails. So the lists live outside the try block, and the results are built after it on both paths. In the example, a failing French request leaves two results with German only. If the German request fails, the loop never reaches French, and the chunk comes back without results as it does now.

Stopping at the first failing language is deliberate. If the loop carried on with French after German had failed, the first translation in a result would be French, and a caller that reads the first entry would show the wrong language. By stopping, the translations of a text are always the leading part of the requested list: possibly shorter, never with a gap. The same reasoning covers an answer that holds fewer items than the first language produced. Letting a third language append after such a short second answer would put it in the second's place for some texts, so I treat a short answer as an error and let the existing catch handle it.

The opposite mismatch, a later answer with more items than the first, is harmless. The surplus items have no entry to join, so the inner loop simply stops at the end of the list. For the first language neither check can trigger: the surplus check is skipped, and the position always equals the number of entries just created. A first answer that comes back short is thus accepted as quietly as it is now.

Each response may name a detected source language, and with several requests there may be several opinions about the same text. A TranslationResult takes only one, so I keep the one from the first language. That is the value callers receive today, including the fallback to the source code that was passed in, and the fixed confidence of 1 stays. The reading of that field, with its empty catch for a missing member, can remain where it is.

Progress is currently raised with the number of texts in the chunk once the chunk has been parsed. A caller most likely adds these numbers up against the count of its texts, so raising it per language would overshoot. I keep one event per chunk, after the last language. The consequence is that a chunk whose second language fails no longer reports progress, although its first language is kept. That fits the present rule that only a fully successful chunk counts, and the comment on OnProgressChanged should say that texts count once.

The codes should be turned into a list once, in TranslationAsync, before any chunk starts. Otherwise a lazily produced sequence would be walked again by every chunk. At the same point I remove repeats, ignoring case, because "de" and "DE" would otherwise send the same texts twice for the same answer. The first spelling wins and the order is kept, so the first requested language is still the first one sent. The existing checks for a null or empty sequence run before this and stay as they are.

Cancellation keeps its current shape. The token is checked once after the slot is acquired and is passed to every PostAsync call, so a cancelled token aborts a running request and also stops the next language before it is sent. The resulting exception still ends in the same catch, and whatever languages were complete by then are returned for that chunk. Several comments become false with this and have to follow: the one about slots staying null, the one saying the last return is reached only after an exception, and the summary at the top of the source.

Tests would need a local endpoint that answers by target. They should pin down that two codes give two translations per text in the requested order, that "de", "DE", "fr" leads to two requests for a chunk, and that one code gives one request. They should also cover a failing or short second answer, where the first language must survive and no progress is raised, and a failing first answer, where no second request may follow. A last case should use more texts than one chunk holds and check that each text keeps its own translations in both languages.

@@ -3,7 +3,8 @@
  * authenticating with a key header. Construction reads translator entries and optional chunking
  * settings from AI.xml in the customization folder. TranslationAsync validates its input, splits
  * the findings into chunks and starts one TranslationChunkAsync call per chunk. Each call waits on
- * the inherited semaphore and raises ProgressChanged when it succeeds. The results are then placed
+ * the inherited semaphore, sends one request per target language, one after another, and raises
+ * ProgressChanged when all of them succeed. The results are then placed
  * back in input order using each chunk's start index. The synchronous methods block on their async
  * counterparts.
  */
@@ -113,6 +114,7 @@
 
         /// <summary>
         /// completed is the number of texts in the chunk that just finished, not a running total.
+        /// Each text counts once, however many target languages were requested.
         /// </summary>
         private void OnProgressChanged(int completed)
         {
@@ -184,6 +186,7 @@
 
         /// <summary>
         /// Passes text to the online translation service and returns the translations.
+        /// Each result holds one translation per target language, in the requested order.
         /// </summary>
         /// <param name="translator"></param>
         /// <param name="sourceTexts"></param>
@@ -202,6 +205,8 @@
 
         /// <summary>
         /// Passes text to the online translation service and returns the translations asynchronously.
+        /// Each result holds one translation per target language, in the requested order. If a
+        /// language fails for a chunk, its texts keep only the languages translated before it.
         /// </summary>
         /// <param name="cancellationToken"></param>
         /// <param name="translator"></param>
@@ -233,8 +238,11 @@
             {
                 throw new ArgumentException("No target language passed!", "targetLanguageCodes");
             }
-            // The array has one slot per finding. A chunk that fails returns an empty list, so its
-            // slots stay null in the returned list.
+            // Enumerated once here, because every chunk walks the languages again. A repeated code
+            // would only send the same texts twice, so the first spelling is kept.
+            var targetLanguages = targetLanguageCodes.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // The array has one slot per finding. A text without a translation in the first target
+            // language, for example because that request failed, leaves its slot null.
             var translationResults = new TranslationResult[sourceTexts.Count()];
             var textChunks = ChunkTextFindings(sourceTexts);
             //We run requests in parallel.
@@ -244,7 +252,7 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 // All chunk tasks are created at once. The semaphore inside TranslationChunkAsync
                 // limits how many requests run at the same time.
-                translationTasks.Add(this.TranslationChunkAsync(cancellationToken, translator, chunk, sourceLanguageCode, format, targetLanguageCodes));
+                translationTasks.Add(this.TranslationChunkAsync(cancellationToken, translator, chunk, sourceLanguageCode, format, targetLanguages));
             }
             // Chunks may finish in any order, so each result is written at the chunk's start
             // offset. For example, if chunks start at 0, 25 and 50, the chunk at 25 fills slots 25
@@ -263,45 +271,35 @@
         private async Task<(int, List<TranslationResult>)> TranslationChunkAsync(CancellationToken cancellationToken, 
             Translator translator,
             TextChunk chunk, string sourceLanguageCode,
-            ETextFormat format, IEnumerable<string> targetLanguageCodes)
-        {
-            var translationResults = new List<TranslationResult>();
+            ETextFormat format, List<string> targetLanguages)
+        {
+            // Both lists run parallel to the texts of the chunk. They live outside the try block, so
+            // languages that were already translated survive the failure of a later one.
+            var detectedLanguages = new List<DetectedLanguage>();
+            var translations = new List<List<Translation>>();
             // The wait takes no token, so a cancelled call still queues until a slot frees. The
             // cancellation check follows once the slot is acquired.
             await this.semaphore.WaitAsync();
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // Only the first target language is sent. Any further codes are ignored.
-                string targetLanguage = targetLanguageCodes.First();
-                dynamic json = new ExpandoObject();
-                // q holds every text of the chunk, and the translations are read back in the same
-                // order.
-                json.q = chunk.Texts;
-                json.target = targetLanguage;
-                // Any format other than Html is sent as plain text.
-                json.format = format == ETextFormat.Html ? "html" : "text";
-                if (!string.IsNullOrEmpty(sourceLanguageCode))
-                {
-                    // Without a source field the service is left to detect the language.
-                    json.source = sourceLanguageCode;
-                }
-                StringContent content = new StringContent(((string)SimpleJson.SimpleJson.SerializeObject(json)), Encoding.UTF8, "application/json");
-
-                // Create HttpClient and send request
-                using (var client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.Add("x-goog-api-key", translator.SubscriptionKey);
-                    // The token is passed here, so cancellation can abort a request already in
-                    // flight.
-                    HttpResponseMessage response = await client.PostAsync(translator.TranslationEndpointUrl, content, cancellationToken);
-                    var responseJson = await response.Content.ReadAsStringAsync();
-
-                    dynamic result = SimpleJson.SimpleJson.DeserializeObject(responseJson);
+                // The languages are requested one after another, so a chunk never has more than one
+                // request running in its slot. The first failure ends the loop, which keeps the
+                // translations of each text in the requested order without gaps.
+                for (int languageIndex = 0; languageIndex < targetLanguages.Count; languageIndex++)
+                {
+                    string targetLanguage = targetLanguages[languageIndex];
+                    dynamic result = await this.RequestTranslationsAsync(cancellationToken, translator, chunk,
+                        sourceLanguageCode, format, targetLanguage);
+                    int position = 0;
                     foreach (dynamic item in result.data.translations)
                     {
-                        // Each translation item becomes a TranslationResult holding a single
-                        // Translation in the requested target language.
+                        // The first language creates the entries. Surplus items of a later language
+                        // have no entry to join.
+                        if (languageIndex > 0 && position >= translations.Count)
+                        {
+                            break;
+                        }
                         string translatedText = item.translatedText;
                         //In some cases it looks like no detectedSourceLanguage is returned.
                         string detectedSourceLanguage = string.Empty;
@@ -319,19 +317,26 @@
                         {
                             detectedSourceLanguage = sourceLanguageCode;
                         }
-                        // Confidence is fixed at 1 because the response carries no score.
-                        DetectedLanguage dectedLanguage = new DetectedLanguage(detectedSourceLanguage, 1);
-                        var translation = new Translation(translatedText, targetLanguage);
-                        List<Translation> translations = new List<Translation> {
-                            translation
-                        };
-                        TranslationResult tr = new TranslationResult(dectedLanguage, translations);
-                        translationResults.Add(tr);
+                        if (languageIndex == 0)
+                        {
+                            // A result has room for one detected language, so the first answer
+                            // counts. Confidence is fixed at 1 because the response carries no score.
+                            detectedLanguages.Add(new DetectedLanguage(detectedSourceLanguage, 1));
+                            translations.Add(new List<Translation>());
+                        }
+                        translations[position].Add(new Translation(translatedText, targetLanguage));
+                        position++;
                     }
-                }
-                // Progress is reported only after the whole chunk has been parsed successfully.
+                    if (position < translations.Count)
+                    {
+                        // Going on would put the next language in the place of this one for the
+                        // texts that got no translation.
+                        throw new InvalidOperationException("Too few translations returned for target language " + targetLanguage + "!");
+                    }
+                }
+                // Progress is reported only after the whole chunk has been parsed successfully in
+                // every target language.
                 OnProgressChanged(chunk.Texts.Count);
-                return (chunk.StartIndex, translationResults);
             }
             catch (Exception ex)
             {
@@ -346,10 +351,48 @@
                 // path.
                 semaphore.Release();
             }
-            // Reached only after an exception. The list holds whatever items were parsed before
-            // the failure.
+            // Reached on success and after an exception. In the latter case the lists hold whatever
+            // items were parsed before the failure.
+            var translationResults = new List<TranslationResult>();
+            for (int i = 0; i < translations.Count; i++)
+            {
+                translationResults.Add(new TranslationResult(detectedLanguages[i], translations[i]));
+            }
             return (chunk.StartIndex, translationResults);
         }
+
+        /// <summary>
+        /// Sends all texts of the chunk for a single target language and returns the deserialized
+        /// response. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<object> RequestTranslationsAsync(CancellationToken cancellationToken, Translator translator,
+            TextChunk chunk, string sourceLanguageCode, ETextFormat format, string targetLanguage)
+        {
+            dynamic json = new ExpandoObject();
+            // q holds every text of the chunk, and the translations are read back in the same
+            // order.
+            json.q = chunk.Texts;
+            json.target = targetLanguage;
+            // Any format other than Html is sent as plain text.
+            json.format = format == ETextFormat.Html ? "html" : "text";
+            if (!string.IsNullOrEmpty(sourceLanguageCode))
+            {
+                // Without a source field the service is left to detect the language.
+                json.source = sourceLanguageCode;
+            }
+            StringContent content = new StringContent(((string)SimpleJson.SimpleJson.SerializeObject(json)), Encoding.UTF8, "application/json");
+
+            // Create HttpClient and send request
+            using (var client = new HttpClient())
+            {
+                client.DefaultRequestHeaders.Add("x-goog-api-key", translator.SubscriptionKey);
+                // The token is passed here, so cancellation can abort a request already in
+                // flight.
+                HttpResponseMessage response = await client.PostAsync(translator.TranslationEndpointUrl, content, cancellationToken);
+                var responseJson = await response.Content.ReadAsStringAsync();
+                return SimpleJson.SimpleJson.DeserializeObject(responseJson);
+            }
+        }
         #endregion
 
     }
